The starting values of a new MetaReward are kept apart from the properties they belong to. Anyone reading a property has to look in a long constructor to learn what it starts as, and anyone adding a list has to remember to mention it there too, or it starts as null and breaks code that loops over it. Make each property's starting value readable where the property is declared, with no second list to maintain. New rewards must start exactly as they do now, and stored rewards must read and write unchanged.

The constructor of MetaReward holds 31 assignments, and 26 of them do the same thing: they give an array property a zero-length array. The properties themselves are bare auto-properties, so nothing on a declaration such as recipesLocked says that it starts empty. Every list is therefore named twice in the class, once with its attributes and once in the constructor, and only discipline keeps the two in step.

The cause is simply that the starting value lives away from the thing it describes. The order doesn't match either: the constructor deals with the event lists before the marketplace lists, while the declarations run marketplaces, employees, events. Checking that every list is covered means ticking names off between two sequences that disagree, and a missed one produces no compiler complaint.

A miss would hurt. Suppose a list is declared with the usual attributes but forgotten in the constructor. It starts as null, and a foreach over it throws a NullReferenceException. I know the reward handling loops straight over lists such as challengesUnlocked and eventsVisibleLater, and it reads metaItemQuantities.Length directly, so the promise that a list is never null on a new reward is one the program leans on.

I want to put each starting value on its declaration with an auto-property initializer. The array type, the wire tag and the initial value then sit within a few lines of each other, and copying a neighbouring list to make a new one brings the initializer along with it. Once every value has moved, the constructor has nothing left to do and can go. C# supplies a public parameterless constructor when a class declares none, so new MetaReward() still compiles and protobuf-net can still create instances.

The constructor suggests other ways to shorten itself, but I don't like them. Chained assignment would make several properties share one array and would still leave a second list of names. Setting the arrays by reflection would remove the list but hide the rule, cost time on every construction and need care with eventsVisibleLater, whose element type is different. Neither puts the value where a reader looks for it.

Another option is to let the lists be null and make readers cope. That moves the burden to every loop in the program and changes what a new reward looks like, which is the opposite of what I'm after. I also keep a separate new int[0] per property rather than a shared empty array. The lengths are zero so sharing would be harmless in practice, but it is a different decision and this work doesn't need it.

Two assignments need no replacement. softPrice and softCash are set to 0, and an int property without an initializer already starts at 0. The constructor's own comment makes the same point about showNotification and storageAdded, which it leaves at their zero defaults. Dropping the two explicit zeros makes the rule uniform: a property with no initializer starts at its type's default.

The enums are different. setSceneTo is set to EScene.Unknown and special to ESpecialRewardType.None. Those members are probably zero in their enums, but I would have to check that, and relying on it would tie this class to the numbering of two other types. Writing the initializers keeps the result right whatever the numbers are, and each one can be compared at a glance with the DefaultValue attribute just above it.

That match with DefaultValue matters for the stored form. protobuf-net skips a member whose value equals its declared default, so pointsToRewardId has to start at -1 and the two enums at their named values for an untouched reward to leave out fields 35, 36 and 38. The constructor explains this in one comment covering three properties. pointsToRewardId already has its own comment saying so; the other two should each get one, since the shared comment has no home once the constructor is gone.

Take a plain new MetaReward(). Today the constructor runs and eventsVisible.Length is 0, pointsToRewardId is -1, softCash is 0 and overrideDescription is null. With initializers, eventsVisible and pointsToRewardId get the same values from their declarations, while softCash and overrideDescription get theirs from the type defaults. Nothing a caller can read differs.

Now take a stored reward whose only content is challengesUnlocked with ids 3 and 7. Under the present code the object is constructed, the list starts empty and the decoded ids join it, giving 3 and 7, while recipesVisible stays empty and pointsToRewardId stays -1. Initializers run as part of the same construction, before any field is decoded, so the outcome is identical. The ProtoMember numbers, the attributes and the property names all stay as they are, including the odd pair of DefaultValue attributes on equipmentsVisible and equipmentsUnlocked, which I leave alone because they belong to the serialization contract.

There is one difference in timing. Initializers run before the base class constructor, whereas the constructor body runs after it. These properties are declared here and aren't virtual, so the constructor in Meta probably has no way to notice, though a quick look at it is worthwhile. The class is also marked Serializable. A formatter that bypasses constructors bypasses initializers as well, and the properties stay auto-properties with the same names, so that path should behave as before.

Initializers on auto-properties need C# 6 or later. I see nothing in these declarations that settles which language level the project builds with, so that has to be confirmed first. Comments need care too: the one on storageAdded explains its zero by saying the field is not set in the constructor, which would refer to something that no longer exists. It should speak of the missing initializer instead. The explanation of why lists start empty belongs on the class, where someone adding a property will meet it.

A test should construct a reward and go over its public array properties by reflection, asserting that each is non-null with length zero, so that a future list without an initializer fails at once. Beside that, it should assert pointsToRewardId at -1, setSceneTo at EScene.Unknown, special at ESpecialRewardType.None and both soft amounts at 0. A round trip through protobuf-net, once for an untouched reward and once for one with a few ids and a changed pointsToRewardId, would pin the stored side; comparing the bytes of the untouched reward before and after this work would confirm that nothing new is written.

@@ -12,6 +12,12 @@
 
 namespace MetaFiz
 {
+	/// <summary>
+	/// Starting values sit on the property declarations; a property without an initializer starts
+	/// at its type's default. Every array starts empty rather than null, so code reading a new
+	/// reward can iterate any list without a null check, and a new array property needs the same
+	/// initializer. protobuf-net writes no entries for an empty repeated field.
+	/// </summary>
 	[Serializable, ProtoContract]
 	public class MetaReward : Meta
 	{
@@ -37,59 +43,59 @@
 		[Category("Items")]
 		[BeginExpanded]
 		[ProtoMember(9)]
-		public int[] metaItemIds { get; set; }
+		public int[] metaItemIds { get; set; } = new int[0];
 
 		[Category("Items")]
 		[BeginExpanded]
 		[ProtoMember(10)]
-		public int[] metaItemQuantities { get; set; }
+		public int[] metaItemQuantities { get; set; } = new int[0];
 
 		[Category("Equipment")]
 		[BeginExpanded]
 		[DefaultValue(new int[] { })]
 		[ProtoMember(11)]
-		public int[] equipmentsVisible { get; set; }
+		public int[] equipmentsVisible { get; set; } = new int[0];
 
 		[Category("Equipment")]
 		[BeginExpanded]
 		[DefaultValue(null)]
 		[ProtoMember(12)]
-		public int[] equipmentsUnlocked { get; set; }
+		public int[] equipmentsUnlocked { get; set; } = new int[0];
 
 		[Category("Marketplaces")]
 		[BeginExpanded]
 		[ProtoMember(13)]
-		public int[] marketplacesVisible { get; set; }
+		public int[] marketplacesVisible { get; set; } = new int[0];
 
 		[Category("Marketplaces")]
 		[BeginExpanded]
 		[ProtoMember(14)]
-		public int[] marketplacesUnlocked { get; set; }
+		public int[] marketplacesUnlocked { get; set; } = new int[0];
 
 		[Category("Marketplaces")]
 		[BeginExpanded]
 		[ProtoMember(15)]
-		public int[] marketplacesNonVisible { get; set; }
+		public int[] marketplacesNonVisible { get; set; } = new int[0];
 
 		[Category("Employees")]
 		[BeginExpanded]
 		[ProtoMember(16)]
-		public int[] employeesVisible { get; set; }
+		public int[] employeesVisible { get; set; } = new int[0];
 
 		[Category("Employees")]
 		[BeginExpanded]
 		[ProtoMember(17)]
-		public int[] employeesUnlocked { get; set; }
+		public int[] employeesUnlocked { get; set; } = new int[0];
 
 		[Category("Events")]
 		[BeginExpanded]
 		[ProtoMember(18)]
-		public int[] eventsVisible { get; set; }
+		public int[] eventsVisible { get; set; } = new int[0];
 
 		[Category("Events")]
 		[BeginExpanded]
 		[ProtoMember(19)]
-		public int[] eventsNonVisible { get; set; }
+		public int[] eventsNonVisible { get; set; } = new int[0];
 
 		/// <summary>
 		/// This is the one list whose entries are not plain ids; each entry is a
@@ -98,77 +104,77 @@
 		[Category("Events")]
 		[BeginExpanded]
 		[ProtoMember(20)]
-		public TimedEventSetVisible[] eventsVisibleLater { get; set; }
+		public TimedEventSetVisible[] eventsVisibleLater { get; set; } = new TimedEventSetVisible[0];
 
 		[Category("Items")]
 		[BeginExpanded]
 		[ProtoMember(21)]
-		public int[] itemsVisible { get; set; }
+		public int[] itemsVisible { get; set; } = new int[0];
 
 		[Category("Items")]
 		[BeginExpanded]
 		[ProtoMember(22)]
-		public int[] itemsUnlocked { get; set; }
+		public int[] itemsUnlocked { get; set; } = new int[0];
 
 		[Category("Item Shop Sets")]
 		[BeginExpanded]
 		[ProtoMember(23)]
-		public int[] itemShopSetsVisible { get; set; }
+		public int[] itemShopSetsVisible { get; set; } = new int[0];
 
 		[Category("Scrap Sets")]
 		[BeginExpanded]
 		[ProtoMember(24)]
-		public int[] scrapSetsVisible { get; set; }
+		public int[] scrapSetsVisible { get; set; } = new int[0];
 
 		[Category("Recipes")]
 		[BeginExpanded]
 		[ProtoMember(25)]
-		public int[] recipesVisible { get; set; }
+		public int[] recipesVisible { get; set; } = new int[0];
 
 		[Category("Recipes")]
 		[BeginExpanded]
 		[ProtoMember(26)]
-		public int[] recipesUnlocked { get; set; }
+		public int[] recipesUnlocked { get; set; } = new int[0];
 
 		[Category("Recipes")]
 		[BeginExpanded]
 		[ProtoMember(27)]
-		public int[] recipesNonVisible { get; set; }
+		public int[] recipesNonVisible { get; set; } = new int[0];
 
 		[Category("Recipes")]
 		[BeginExpanded]
 		[ProtoMember(28)]
-		public int[] recipesLocked { get; set; }
+		public int[] recipesLocked { get; set; } = new int[0];
 
 		[Category("Recipes")]
 		[BeginExpanded]
 		[ProtoMember(29)]
-		public int[] recipeScrapsGiven { get; set; }
+		public int[] recipeScrapsGiven { get; set; } = new int[0];
 
 		[Category("Challenges")]
 		[BeginExpanded]
 		[ProtoMember(30)]
-		public int[] challengesUnlocked { get; set; }
+		public int[] challengesUnlocked { get; set; } = new int[0];
 
 		[Category("Challenges")]
 		[BeginExpanded]
 		[ProtoMember(31)]
-		public int[] challengesVisible { get; set; }
+		public int[] challengesVisible { get; set; } = new int[0];
 
 		[Category("Challenges")]
 		[BeginExpanded]
 		[ProtoMember(32)]
-		public int[] challengesNotSecret { get; set; }
+		public int[] challengesNotSecret { get; set; } = new int[0];
 
 		[Category("Challenges")]
 		[BeginExpanded]
 		[ProtoMember(33)]
-		public int[] challengesRecommended { get; set; }
+		public int[] challengesRecommended { get; set; } = new int[0];
 
 		[Category("Outfits")]
 		[BeginExpanded]
 		[ProtoMember(34)]
-		public int[] outfitsUnlocked { get; set; }
+		public int[] outfitsUnlocked { get; set; } = new int[0];
 
 		/// <summary>
 		/// It starts at -1, equal to its DefaultValue, so a reward without this link does not write
@@ -178,72 +184,36 @@
 		[BeginExpanded]
 		[DefaultValue(-1)]
 		[ProtoMember(35)]
-		public int pointsToRewardId { get; set; }
-
+		public int pointsToRewardId { get; set; } = -1;
+
+		/// <summary>
+		/// It starts at its DefaultValue, so a reward that never changes it does not write
+		/// field 36.
+		/// </summary>
 		[Category("Scene")]
 		[DefaultValue(EScene.Unknown)]
 		[ProtoMember(36)]
-		public EScene setSceneTo { get; set; }
+		public EScene setSceneTo { get; set; } = EScene.Unknown;
 		
 		/// <summary>
-		/// This field is not set in the constructor, so it starts at 0, which matches its
-		/// DefaultValue.
+		/// This property has no initializer, so it starts at 0, which matches its DefaultValue.
 		/// </summary>
 		[Category("Storage")]
 		[DefaultValue(0)]
 		[ProtoMember(37)]
 		public int storageAdded { get; set; }
 
+		/// <summary>
+		/// It starts at its DefaultValue, so a reward that never changes it does not write
+		/// field 38.
+		/// </summary>
 		[Category("Special")]
 		[DefaultValue(ESpecialRewardType.None)]
 		[ProtoMember(38)]
-		public ESpecialRewardType special { get; set; }
+		public ESpecialRewardType special { get; set; } = ESpecialRewardType.None;
 
 		[Category("Base (cont.)")]
 		[ProtoMember(39)]
 		public string overrideDescription { get; set; }
-
-		/// <summary>
-		/// Every array property starts empty rather than null, so code reading a new reward can
-		/// iterate any list without a null check. protobuf-net writes no entries for an empty
-		/// repeated field. showNotification and storageAdded keep their zero defaults, and
-		/// overrideDescription stays null.
-		/// </summary>
-		public MetaReward()
-		{
-			softPrice = 0;
-			softCash = 0;
-			metaItemIds = new int[0];
-			metaItemQuantities = new int[0];
-			equipmentsVisible = new int[0];
-			equipmentsUnlocked = new int[0];
-			eventsVisible = new int[0];
-			eventsVisibleLater = new TimedEventSetVisible[0];
-			eventsNonVisible = new int[0];
-			marketplacesVisible = new int[0];
-			marketplacesUnlocked = new int[0];
-			marketplacesNonVisible = new int[0];
-			employeesVisible = new int[0];
-			employeesUnlocked = new int[0];
-			itemsVisible = new int[0];
-			itemsUnlocked = new int[0];
-			itemShopSetsVisible = new int[0];
-			scrapSetsVisible = new int[0];
-			recipesVisible = new int[0];
-			recipesUnlocked = new int[0];
-			recipesNonVisible = new int[0];
-			recipesLocked = new int[0];
-			recipeScrapsGiven = new int[0];
-			challengesUnlocked = new int[0];
-			challengesVisible = new int[0];
-			challengesNotSecret = new int[0];
-			challengesRecommended = new int[0];
-			outfitsUnlocked = new int[0];
-			// These three match their DefaultValue attributes, so a reward that never changes them
-			// writes none of fields 35, 36 or 38.
-			pointsToRewardId = -1;
-			setSceneTo = EScene.Unknown;
-			special = ESpecialRewardType.None;
-		}
 	}
 }
